A screen cover started with AlphaFlash gives its caller no way to act at the moment the screen is hidden. Whoever swaps something behind it has to time the midpoint separately, and a long frame can step right over full cover. Let a caller hand over work to be done once, halfway through, with the cover drawn at its midpoint strength in that frame. Time spent on that work should not eat into the fade back out. If another cover replaces the flash before its midpoint, the work should still be done, right then. Existing AlphaFlash and Flash calls must behave as they do now.

AlphaFlash takes a colour, a duration and a curve, hands them to the alpha state's Begin and returns. From then on the caller knows nothing about the flash's progress. MapScreenModel asks for a black cover of 0.8 seconds with a null curve, which probably hides a change of view. Anything that should happen under that black has to be scheduled by the caller, who must work out that the middle lies 0.4 seconds in and keep that number in step with the duration.

Even a caller who gets the number right can miss the dark moment. Advance adds the whole step to elapsed and derives t from the sum, so nothing makes it land on the middle. Take the 0.8 second flash with elapsed at 0.39 and a step of 0.05. One frame has t at 0.4875, the next has it at 0.55, and the value 0.5, where a null curve is at full cover, is never drawn. A swap made around then shows through slightly, and on a slow machine more than slightly.

The flash itself knows where its middle is, so it should be the one to run the work. I add a second form of AlphaFlash with an extra System.Action, and the three-argument form forwards to it with null. An overload keeps the existing signature intact, so current calls compile and resolve as before. I prefer this to exposing the elapsed fraction for callers to poll, since each caller would then need its own per-frame check and could still step over the middle.

When work is pending and elapsed reaches half the duration, Advance sets elapsed back to exactly half. With the example numbers, 0.39 plus 0.05 gives 0.44, which is pulled back to 0.4, so t is 0.5 and the overlay gets full cover for that frame. The clamp depends on work being pending. A flash without any still goes to 0.44 and t 0.55, so timing and drawn values for today's callers are unchanged. The price for a flash with work is that it lasts slightly longer than its nominal duration.

Update runs the work after Show has put the cover's colour on the overlay, so the work starts with the cover already set for that frame. The action is taken out of the state before it is invoked. That matters in two ways: an action that throws is not retried on every following frame, and an action that starts another AlphaFlash does not find itself still pending and run twice.

Swapping things synchronously can take a while, and that time turns up in the next step. If the work takes about 0.3 seconds and the next step is 0.3, elapsed would go from 0.4 to 0.7 and t to 0.875, so most of the fade out would vanish. I therefore treat the one step after the midpoint as zero. Elapsed stays at 0.4, the cover stays up for one more frame, and the fade out then starts from its beginning. This only helps with work that finishes inside the call; something loading over several frames would need a cover that stays until released, which is a different feature.

Replacement needs a decision. A new AlphaFlash overwrites the state, and if the old one had not reached its middle, its work would silently disappear. For a view swap that is worse than a swap seen through a half-faded cover, because the program would be left in the old view. So the pending action is taken first, the new flash begins, and then the old action runs. Beginning first means that if the old action starts a flash of its own, that flash picks up whatever is pending in turn and nothing is lost.

A zero duration needs no branch of its own. Half of zero is zero, so the work is due at the first Advance, t is 1, and Update still runs the action after Show even though the flash is already over and nothing is covered. A caller's own curve is not searched for its peak: the midpoint is simply half the duration, and the comment says the curve should be opaque there. One limit remains: if the work starts a new flash, Begin clears the skip, so that flash's first step does include the time the work took.

Flash passes null for the new Begin parameter, so the additive and multiply states never have anything pending and never take the clamp. I leave its public signature alone, because those flashes light the screen rather than hide it and have no moment at which a swap would be concealed.

A test should pin down that the work runs exactly once, that elapsed sits at half in that frame whatever the step, and that a very long following step leaves it there. It should also cover replacement before and after the midpoint, a zero duration, and the three-argument form giving t 0.55 in the example above. Whether the manager itself outlives a scene load still has to be checked before someone loads a whole scene from the action; it probably does.

@@ -22,7 +22,7 @@
 	/// </summary>
 	public void Flash(Color color, float duration, bool additive, AnimationCurve intensity)
 	{
-		(additive ? this.additive : this.multiply).Begin(color, duration, intensity);
+		(additive ? this.additive : this.multiply).Begin(color, duration, intensity, null);
 	}
 
 	/// <summary>
@@ -31,7 +31,22 @@
 	/// </summary>
 	public void AlphaFlash(Color color, float duration, AnimationCurve alpha)
 	{
-		this.alpha.Begin(color, duration, alpha);
+		AlphaFlash(color, duration, alpha, null);
+	}
+
+	/// <summary>
+	/// Also runs onCovered once, halfway through, e.g. to swap what is behind the cover. A null alpha
+	/// is at full cover there; a curve should be opaque at 0.5. If another AlphaFlash replaces this
+	/// one before that, onCovered runs at once, so that its work is never lost.
+	/// </summary>
+	public void AlphaFlash(Color color, float duration, AnimationCurve alpha, System.Action onCovered)
+	{
+		System.Action replaced = this.alpha.TakeHalfway();
+		this.alpha.Begin(color, duration, alpha, onCovered);
+		if (replaced != null)
+		{
+			replaced();
+		}
 	}
 
 	private void Update()
@@ -51,6 +66,13 @@
 		Color cover = alpha.Color;
 		cover.a *= strength;
 		Show(AlphaOverlay, showing, cover);
+
+		// Only now is the cover up for this frame. The work may itself start a new flash.
+		if (alpha.HalfwayDue)
+		{
+			System.Action onCovered = alpha.TakeHalfway();
+			onCovered();
+		}
 	}
 
 	private static void Show(UIWidget overlay, bool showing, Color color)
@@ -78,12 +100,34 @@
 		private float elapsed;
 		private AnimationCurve curve;
 		private bool active;
+		private System.Action halfway;
+		private bool skipStep;
 
-		public void Begin(Color color, float duration, AnimationCurve curve)
+		/// <summary>
+		/// True while there is work for the middle of the flash and the middle has been reached.
+		/// </summary>
+		public bool HalfwayDue
+		{
+			get { return halfway != null && elapsed >= duration * 0.5f; }
+		}
+
+		/// <summary>
+		/// Hands out the pending work, if any, and forgets it, so that it runs only once.
+		/// </summary>
+		public System.Action TakeHalfway()
+		{
+			System.Action pending = halfway;
+			halfway = null;
+			return pending;
+		}
+
+		public void Begin(Color color, float duration, AnimationCurve curve, System.Action halfway)
 		{
 			Color = color;
 			this.duration = duration;
 			this.curve = curve;
+			this.halfway = halfway;
+			skipStep = false;
 			elapsed = 0;
 			active = true;
 		}
@@ -100,7 +144,20 @@
 				return false;
 			}
 
+			if (skipStep)
+			{
+				// This step holds the time the halfway work took; it must not eat the fade out.
+				skipStep = false;
+				dt = 0;
+			}
+
 			elapsed += dt;
+			if (HalfwayDue)
+			{
+				// Stop at the exact middle, so that a long frame cannot step over it.
+				elapsed = duration * 0.5f;
+				skipStep = true;
+			}
 			float t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
 
 			if (curve != null)
